Reading a prepaid card mixes two jobs in one deeply nested method: building the preauthorization request, and deciding whether the scanned UPC is one of the allowed SKUs. The SKU decision sits in an inline loop that records a string only to test it for null later. Make that decision readable on its own, with every swipe giving the same outcome and message as today.

The block in GetRequestData walks _validSkus, takes a copy of track1Data.Upc for each entry, appends the GTIN check digit when the copy is shorter than the SKU, and compares. On a match it stores the adjusted UPC in scannedSku and breaks. All the following condition then asks is whether scannedSku is null. So a yes-or-no question is carried by a string whose content does not matter to that test, and I have to read a mutable local, a break and a null check to see it. The loop is also nested several levels deep, between parsing the card and the mismatch message.

I want the question to have a name, so the matching moves into a private method, IsValidSku, which takes the scanned UPC and returns true at the first match and false after the loop. The caller then reads as a single negated condition ahead of the mismatch message. A plain Contains on the set looks tempting but is wrong, because the padding depends on the length of each SKU. Trying the raw UPC and then the padded UPC could also compute a check digit where the loop never does: a UPC already as long as the SKU is compared as read. I therefore keep the loop and the per-SKU length test, and only replace the reassigned local with a conditional expression.

Take an allowed SKU of 012345678905 and a scan of 01234567890. Today upc has 11 characters against 12, the check digit 5 is appended, the strings are equal and scannedSku becomes 012345678905, so the mismatch branch is skipped. With the new method the same comparison returns true and the branch is skipped too. For a scan of 999999999999 against the same SKU, nothing is appended and the strings differ. Today scannedSku stays null; afterwards the method returns false. Either way Message becomes UserMessages.ScannedSkuMismatch and null is returned.

Failure cases need care. A null _validSkus is not guarded, and the field's comment says the resulting exception is swallowed and reported as a generic card-read error. The call stays where the loop is now, so the exception still arises inside the same try block. That comment does attribute the throw to a loop in GetRequestData, which stops being accurate, so it has to name IsValidSku instead. An empty set still yields a mismatch, since the loop body never runs. I add no null guard, because that would change which message the user gets.

Tests should pin down an 11-digit scan matching a 12-digit SKU, a full-length scan matching as read, and a scan that matches nothing. A set with SKUs of different lengths is worth covering as well: each comparison must start from the scanned value, so that a check digit appended for one SKU never carries over to the next.

@@ -32,7 +32,7 @@
         private string _message;
         private readonly IPrepaidItemProcessor _prepaidItemProcessor;
         /// <summary>
-        /// Not null-checked; if it is null, the loop in GetRequestData throws inside its try block,
+        /// Not null-checked; if it is null, IsValidSku throws inside the try block of GetRequestData,
         /// and the read then reports the generic card-read error.
         /// </summary>
         private readonly ISet<string> _validSkus;
@@ -103,31 +103,9 @@
 
                         if (track1Data != null)
                         {
-                            //In some cases the scanned value contains the GTIN check digit and in some cases it does not. Format that value
-                            //so that it contains the check digit.
-                            string scannedSku = null;
-                            // Each SKU is compared with a fresh copy of the scanned UPC. If the
-                            // UPC is shorter than the SKU, its GTIN check digit is appended; for
-                            // example, an 11-digit UPC compared with a 12-digit SKU becomes 12
-                            // digits before the comparison. A UPC that is already as long as the
-                            // SKU is compared as read.
-                            foreach (string sku in _validSkus)
-                            {
-                                string upc = track1Data.Upc;
-                                if (upc.Length < sku.Length)
-                                {
-                                    upc += BarcodeHelper.GetGtinCheckDigit(upc);
-                                }
-                                if (upc.Equals(sku))
-                                {
-                                    scannedSku = upc;
-                                    break;
-                                }
-                            }
-
                             // Returning here skips the generic error below, so the mismatch
                             // message stays on screen.
-                            if (scannedSku == null)
+                            if (!IsValidSku(track1Data.Upc))
                             {
                                 Message = UserMessages.ScannedSkuMismatch;
                                 return null;
@@ -161,6 +139,25 @@
             return requestData;
         }
 
+        private bool IsValidSku(string scannedUpc)
+        {
+            // The scanned value does not always contain the GTIN check digit. It is appended when
+            // the UPC is shorter than the SKU, for example an 11-digit UPC and a 12-digit SKU; a
+            // UPC that is already as long as the SKU is compared as read.
+            foreach (string sku in _validSkus)
+            {
+                string upc = scannedUpc.Length < sku.Length
+                    ? scannedUpc + BarcodeHelper.GetGtinCheckDigit(scannedUpc)
+                    : scannedUpc;
+                if (upc.Equals(sku))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnExecuteCancelCommand(object state)
         {
             _window.Close();
